The daemon restart hint is meant to be a one-shot signal, but it does not hold up when processes overlap or are interrupted. Two processes starting together can both take the same hint, and a marker whose text is not a number is always treated as expired, even when it was written seconds ago. Make each request count for at most one process, never expose a half-written marker, and judge an unparsable marker by when it was written. Once taken, a hint is used up even if reading or cleaning up fails, and a cleanup failure must not lose it. Leftover files must not pile up. The marker's name, location and format stay the same.

The class promises a one-shot signal, and I want to know whether the present lines deliver one. Consuming is three separate steps on the shared path: build a FileInfo, read the text with File.ReadAllText, then File.Delete. Nothing ties the read to the delete, so a second process can read the same marker before the first has deleted it. File.Delete does not complain about a file that is already gone, so the slower process gets no sign that it lost.

With numbers: the marker holds 1000, and processes A and B both start at 1010. Under the present lines A reads "1000", B reads "1000", A deletes, B deletes without an error, and both compute an age of about 10 seconds, well inside the 15 minutes. Both report a restart hint for a single request. The updater marks the request and the mode resolver consumes it as part of a condition, so a duplicate answer probably sends two processes down the same startup path.

The second weakness is in the fallback for text that is not an integer. The comment says the FileInfo's last write time is used, but FileInfo does not query the file when it is constructed; it does so when a property is first read. Here that first read is LastWriteTimeUtc, after File.Delete has run. For a missing file .NET returns the start of 1601 rather than throwing, so the fallback always yields an ancient time and the hint always counts as expired.

The marker can end up in that state because File.WriteAllText writes straight to the final path. The file exists before its content does, so a reader at the wrong moment, or a writer killed at the wrong moment, leaves an empty marker. Take an empty marker written 10 seconds ago: today long.TryParse fails on the empty string, the fallback gives 1601, and the result is false. A request that was really made is silently dropped.

The remedy for the double read is to make taking the marker a single operation that only one process can win. A rename does that: File.Move from the marker path to a name unique to the caller succeeds for one process, and for the other the source no longer exists, so it throws. The header already says both methods swallow every exception, so the loser simply ends up with no hint. In the example above, whichever of A and B renames first gets true and the other gets false.

I consider opening the marker with FileShare.None and delete-on-close instead, since it needs no second file name. On Unix, though, .NET enforces sharing with an advisory lock taken after the open, so a process that opened the file just before it was unlinked could still lock it and read it afterwards. A named mutex would also work, but it adds a cross-process object with its own naming and abandonment rules. The rename relies only on the file system the marker already depends on.

Once the marker is claimed, I read the text and the last write time from the private copy, and only then delete it. A rename leaves the write time alone, so the fallback finally sees the value its comment describes. The empty marker written 10 seconds ago now gives an age of about 10 seconds and counts as a hint, while an unparsable one written an hour ago still does not. This changes what a caller can get back, and it matches the intent already written in the comment.

Failure behaviour shifts a little, and I want that to be deliberate. Today a failed delete throws into the method's catch-all, which returns false, so a valid hint is lost for this run while the marker stays for the next one. After the claim the marker has already left its well-known name, so a failed delete of the private copy need not affect the answer, and I let the result stand. If the read itself fails, the hint is used up and the answer is no hint, with the delete in a finally block so the copy is still cleaned up.

On the writing side I use the same idea in reverse: write the timestamp to a temporary name beside the marker, then rename it over the marker path with overwrite enabled. A reader then sees either no marker, the previous one, or the complete new one. Overwriting matters because today a second request replaces an unconsumed first one, and that must keep working. Keeping the temporary file in the same directory means the rename normally stays on one volume.

Unique temporary names have a cost: a process killed between the rename and the delete leaves a file nothing will pick up by name. I therefore sweep after publishing a marker, not on every startup, and after the rename so that a sweep problem cannot prevent the request. Only files older than MaxHintAge are removed. A claimed copy keeps the marker's write time, so one that old normally belongs to a hint that has expired anyway, and a fresh one is left to its owner. The search pattern requires the temporary suffix, so it cannot match the marker itself.

Compatibility matters here because the writer and the reader may be different builds on either side of an update. The marker keeps its name, its directory and its Unix-seconds text, so an older writer can signal a newer reader and the reverse. Both public methods keep their signatures, so the updater and the mode resolver compile as they do now. The header comment does need to change, since it describes a plain write and a read followed by a delete.

Tests should pin down that two concurrent consumers of one fresh marker produce exactly one true, that an empty marker with a recent write time gives true and one with an old write time gives false, and that two requests in a row leave a single marker with the later timestamp. I would also check that an old temporary file disappears on the next request while a recent one survives. The path is derived from the running process, so such tests probably have to work in the parent of the test host's directory or launch a small helper process.

@@ -1,9 +1,11 @@
 /*
  * Passes a one-shot "daemon restart requested" signal from one process run to the next through a
  * marker file. The file holds a Unix-seconds timestamp and sits in the parent of the executable's
- * directory. MarkDaemonRestartRequested writes the marker. TryConsumeDaemonRestartHint reads it,
- * deletes it, and reports whether it is at most 15 minutes old. Both methods swallow every
- * exception, so any file failure just means no hint.
+ * directory. MarkDaemonRestartRequested writes the marker under a temporary name, renames it into
+ * place and then removes old temporary files. TryConsumeDaemonRestartHint renames the marker away,
+ * so that only one process can claim it, reads and deletes the claimed file, and reports whether
+ * the marker is at most 15 minutes old. Both methods swallow every exception, so a failure to
+ * write, claim or read the marker just means no hint.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     internal static class DaemonRestartHintStore
     {
         private const string MarkerFileName = ".daemon-restart.hint";
+        private const string TransientFileSuffix = ".tmp";
+
         /// <summary>
         /// Inclusive limit: with a marker at 1000 s, a consume at 1900 s gives an age of 900 s and
         /// returns true, while a consume at 1901 s returns false.
@@ -35,7 +39,15 @@
                     _ = Directory.CreateDirectory(directory);
                 }
 
-                File.WriteAllText(markerPath, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+                // The marker appears under its final name only once its content is complete.
+                var stagedPath = GetTransientPath(markerPath);
+                File.WriteAllText(stagedPath, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+                File.Move(stagedPath, markerPath, overwrite: true);
+
+                if (!string.IsNullOrWhiteSpace(directory))
+                {
+                    SweepTransientFiles(directory);
+                }
             }
             catch (Exception)
             {
@@ -53,11 +65,23 @@
                     return false;
                 }
 
-                var markerInfo = new FileInfo(markerPath);
-                var raw = File.ReadAllText(markerPath).Trim();
-                // The file is deleted before the age check, so a stale or unparsable marker is
-                // still consumed and never read again.
-                File.Delete(markerPath);
+                // Only one process can rename the marker away; for any other the move throws and
+                // there is no hint. The claim comes before the age check, so a stale or unparsable
+                // marker is still consumed and never read again.
+                var claimedPath = GetTransientPath(markerPath);
+                File.Move(markerPath, claimedPath, overwrite: true);
+
+                string raw;
+                DateTime lastWriteTimeUtc;
+                try
+                {
+                    raw = File.ReadAllText(claimedPath).Trim();
+                    lastWriteTimeUtc = File.GetLastWriteTimeUtc(claimedPath);
+                }
+                finally
+                {
+                    TryDelete(claimedPath);
+                }
 
                 DateTimeOffset markerTime;
                 if (long.TryParse(raw, out var unixSeconds))
@@ -66,9 +90,9 @@
                 }
                 else
                 {
-                    // When the content is not an integer, the FileInfo's last write time is used
-                    // as the marker time instead.
-                    markerTime = new DateTimeOffset(markerInfo.LastWriteTimeUtc, TimeSpan.Zero);
+                    // When the content is not an integer, the last write time read before the
+                    // delete is used as the marker time instead. The rename does not alter it.
+                    markerTime = new DateTimeOffset(lastWriteTimeUtc, TimeSpan.Zero);
                 }
 
                 // A timestamp in the future is clamped to now, giving an age of zero, so the hint
@@ -112,5 +136,41 @@
 
             return Path.Combine(parentDir, MarkerFileName);
         }
+
+        /// <summary>
+        /// Returns a unique temporary name in the same directory as the marker.
+        /// </summary>
+        private static string GetTransientPath(string markerPath)
+        {
+            return $"{markerPath}.{Guid.NewGuid():N}{TransientFileSuffix}";
+        }
+
+        /// <summary>
+        /// Removes temporary files left behind by an interrupted run. Files no older than
+        /// MaxHintAge are kept, because another process may still be using them.
+        /// </summary>
+        private static void SweepTransientFiles(string directory)
+        {
+            var pattern = $"{MarkerFileName}.*{TransientFileSuffix}";
+            foreach (var path in Directory.EnumerateFiles(directory, pattern))
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > MaxHintAge)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted now is left for a later sweep.
+            }
+        }
     }
 }
